Asking the compound system for the ALL equipment tab does not return all equipment. It returns whatever list the previous request produced, so ALL after Weapon gives only weapons, and ALL as the very first request gives an empty list.

The ALL tab should always list every craftable equipment item, in the usual sort order, whatever was requested before. No list request should depend on an earlier one. The other pages and tabs must keep their current contents and order, and the refresh after a server reply must show the same lists as today.

The fault is that the filters share a result. Each page or tab filter writes its list into m_ResultList, and both getters run a filter and then return that field. This works as long as every filter really writes something. CompoundPageKindNone, which is mapped to eEquipKind.ALL, has an empty body, so GetCompoundItemEquipResult(eEquipKind.ALL) hands back the field as the last caller left it.

Take four recipes whose products have kinds 105, 110, 151 and 158, reading the numbers in the constant names at face value. Today GetCompoundItemEquipResult(eEquipKind.Weapon) gives the 105 entry, and asking for ALL straight afterwards gives the 105 entry again. The 110 entry is missing, although it lies inside the equipment range. If the previous request was the FormationBook page, ALL returns the 151 entry, which is not equipment at all. With no previous request it returns the empty list the field starts with.

There is a quieter version of the same thing. InitData rebuilds the dictionary of recipes, but the field is refreshed only when a filter assigns it. An ALL request right after a rebuild can therefore return entries created before the rebuild.

ServerReturnUpdateUI avoids all this by order of calls. It first requests the page result, which on the Equip page fills the field with the full equipment list, and then requests the equip result, which for ALL leaves that list in place. So the refresh path is correct today, but only because of a convention that nothing in the getter's signature hints at. For any single tab it also builds and sorts the Equip page list and then throws it away.

The smallest repair would be to point ALL at CompoundPageKindEquip in the existing table. That fixes the visible symptom, but it leaves the shared field in place, and the next filter that forgets to assign it brings the same problem back. What I want is for a request to be a function of its argument and the loaded recipes, so the shared result has to go.

Once the field is gone, the filter methods have nothing left to do except decide whether an entry belongs. Nearly all of them are the same sentence with a different condition: take the sorted data, apply Where, make a list, assign it. I turn each into a test on a CompoundItemInfo, and a single helper, GetFilteredList, does the sorting, filtering and list building. Both getters become a lookup of the test followed by a call to that helper.

The tables need a different shape for this, because an Action cannot answer yes or no. I could try the same EnumerateDelegate type with a function type argument, but its current form also matches filters to enum members by position, with the values only noted in comments. The equip enum jumps from 0 to 110 and then to 255, so a slip in that order would be easy to make and hard to see. A plain Dictionary keyed by the enum member puts each key beside its test, and System.Collections.Generic is already in use here.

With that in place, ALL gets the same test as ePageKind.Equip, so the two lists agree by construction. In the example above, Weapon followed by ALL gives first the 105 entry and then the 105 and 110 entries, and FormationBook followed by ALL gives those same two. An ALL request made first, once the recipes are loaded, gives them too.

I deliberately do not define ALL as the union of the individual tabs. The Equip page runs from WeaponRangeStart_101 through EquipRangeEnd_115 inclusive, while the tabs cover weapons up to WeaponRangeEnd_109 and then five single kinds, which the comments in the equip table put at 110 to 114. A product of kind 115 would belong to the page and to no single tab. The refresh shows it under ALL today, so using the page's own test keeps it there.

The remaining conditions carry over unchanged. Bounds stay inclusive at both ends, and Consumables still excludes formation books and production materials, now by calling the two tests that define those pages. The All page gets a test that always returns true and never touches MixItemInfo. That matters because the present All filter reads nothing from the entries itself; it simply passes on what GetCompoundItemListData returns. Sorting stays in that method, and Where preserves the incoming order, so the order on every page is unaffected.

ServerReturnUpdateUI can now ask one question instead of two. On the Equip page it requests the list for mEquipKind, and on any other page it requests the list for mNowPageKind. The outcome is the same in each case: a single tab already replaced the page result, and ALL now yields the page's contents directly. The list is built once per refresh rather than twice for a single tab on the Equip page.

For callers, both getters keep their names, parameters and return type, and the enum members stay as they are; UI091_CompoundItem uses eEquipKind.InnerArmor, for example. The one difference a caller can notice is the ALL result. Code that relied on ALL to repeat an unrelated earlier list would change, but I can't think of a sensible reason to want that. The class is partial, and its message-receiving half calls ServerReturnUpdateUI, which is still there. That half is the only other place that could touch the private m_ResultList, so it should be searched for that name first.

An enum value outside the tables now raises KeyNotFoundException from the dictionary lookup. What the old table does with such a value still has to be checked, but every declared member has an entry, so it takes an invalid cast to get there. I prefer a loud failure to quietly returning some other tab's list, which is the very behaviour being removed.

A test should load recipes of kinds 105, 110, 115, 151 and 158 and request ALL first, then after Weapon, then after FormationBook, expecting kinds 105, 110 and 115 in that order each time. It should compare ALL with the Equip page, and check that Weapon gives only 105 and that Consumables gives neither 151 nor 158. It is also worth holding on to one returned list, requesting another, and confirming that the first is untouched. Finally, a refresh on the Equip page with ALL and with Helmet should set the same displayed lists as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the lists of compound recipes that the compound screen shows, and checks whether the
  * player holds enough materials for a recipe. InitData fills m_OriginalDic from the game data's
- * compound entries tagged for the compound UI. The page filters sort that dictionary, filter it by
- * item kind into m_ResultList, and ServerReturnUpdateUI stores the result as m_ItemDataList for
+ * compound entries tagged for the compound UI. The page filters sort that dictionary and return a
+ * new list filtered by item kind, and ServerReturnUpdateUI stores that list as m_ItemDataList for
  * index lookups. Material checks count usable bag stacks through GetBagItemTotalNum and
  * GetBagItemInfo. SendCompoundInfo writes a compound request into TPacket and sends it. InitData
  * has to run before any page filter, because the filters read only the dictionary.
@@ -15,162 +15,110 @@
 public partial class CompoundItemSys : Singleton<CompoundItemSys>
 {
     /// <summary>
-    /// Dispatch table from ePageKind to its filter method; Init lists one filter per enum member,
-    /// with the enum value noted beside each entry.
-    /// </summary>
-    EnumerateDelegate<ePageKind, System.Action> m_CompoundFun;
-    /// <summary>
-    /// Dispatch table from eEquipKind to its filter; the enum values are not contiguous (0, 110 to
-    /// 114, 255), and Init lists the filters in the enum's member order.
-    /// </summary>
-    EnumerateDelegate<eEquipKind, Action> m_CompoundEquipFun;
-
-    /// <summary>
-    /// Output of the most recent filter; each filter assigns a freshly built list instead of
-    /// changing the old one.
-    /// </summary>
-    List<CompoundItemInfo> m_ResultList = new List<CompoundItemInfo>();
+    /// Maps each ePageKind to the test an entry must pass to be listed on that page; Init adds one
+    /// test per enum member.
+    /// </summary>
+    Dictionary<ePageKind, Func<CompoundItemInfo, bool>> m_PageFilterDic;
+    /// <summary>
+    /// Maps each eEquipKind to the test for that equipment tab; ALL shares its test with
+    /// ePageKind.Equip.
+    /// </summary>
+    Dictionary<eEquipKind, Func<CompoundItemInfo, bool>> m_EquipFilterDic;
+
     /// <summary>
     /// Every compound entry for this UI, keyed by compound ID; InitData clears and rebuilds it.
     /// </summary>
     Dictionary<ushort, CompoundItemInfo> m_OriginalDic = new Dictionary<ushort, CompoundItemInfo>();
     /// <summary>
     /// The list the screen indexes into, as set through ItemDataList; index lookups and
-    /// ItemDataCount read this list, not m_ResultList.
+    /// ItemDataCount read this list. Requesting a filtered list does not change it.
     /// </summary>
     List<CompoundItemInfo> m_ItemDataList = new List<CompoundItemInfo>();
 
     protected override void Init()
     {
-        m_CompoundFun = new EnumerateDelegate<ePageKind, System.Action>(new System.Action[]
-        {
-            CompoundPageKindAll,              //  (0)
-            CompoundPageKindEquip,            //  (1)
-            CompoundPageKindProductionMaterials,  //  (2)
-            CompoundPageKindConsumables,      //  (3)
-            CompoundPageKindFormationBook,    //  (4)
-        });
-
-        m_CompoundEquipFun = new EnumerateDelegate<eEquipKind, Action>(new Action[]
-        {
-            CompoundPageKindWeapon,           //0
-            CompoundPageKindHelmet,           //110
-            CompoundPageKindArmor,            //111
-            CompoundPageKindInnerArmor,       //112
-            CompoundPageKindShoe,             //113
-            CompoundPageKindTreasure,         //114
-            CompoundPageKindNone              //255
-        });
+        m_PageFilterDic = new Dictionary<ePageKind, Func<CompoundItemInfo, bool>>
+        {
+            { ePageKind.All, IsAnyItem },
+            { ePageKind.Equip, IsEquipItem },
+            { ePageKind.ProductionMaterials, IsProductionMaterialsItem },
+            { ePageKind.Consumables, IsConsumablesItem },
+            { ePageKind.FormationBook, IsFormationBookItem },
+        };
+
+        // Weapons span a range of kinds; every other tab except ALL is a single kind.
+        m_EquipFilterDic = new Dictionary<eEquipKind, Func<CompoundItemInfo, bool>>
+        {
+            { eEquipKind.Weapon, IsWeaponItem },
+            { eEquipKind.Helmet, X => X.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eEquipKind.Helmet) },
+            { eEquipKind.Armor, X => X.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eEquipKind.Armor) },
+            { eEquipKind.InnerArmor, X => X.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eEquipKind.InnerArmor) },
+            { eEquipKind.Shoe, X => X.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eEquipKind.Shoe) },
+            { eEquipKind.Treasure, X => X.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eEquipKind.Treasure) },
+            { eEquipKind.ALL, IsEquipItem },
+        };
     }
 
     public List<CompoundItemInfo> GetCompoundItemResult(ePageKind pageKind)
     {
-        SetCompoundPageResult(pageKind);
-        return m_ResultList;
-    }
-
-    /// <summary>
-    /// For eEquipKind.ALL the mapped filter does nothing, so this returns whatever m_ResultList the
-    /// previous filter call left.
+        return GetFilteredList(m_PageFilterDic[pageKind]);
+    }
+
+    /// <summary>
+    /// Entries for one equipment tab; eEquipKind.ALL gives the same entries as ePageKind.Equip.
     /// </summary>
     public List<CompoundItemInfo> GetCompoundItemEquipResult(eEquipKind pageKind)
     {
-        SetCompoundEquipPageResult(pageKind);
-        return m_ResultList;
-    }
-
-    void SetCompoundPageResult(ePageKind pageKind)
-    {
-        m_CompoundFun.Action(pageKind).Invoke();
-    }
-
-    void CompoundPageKindAll()
-    {
-        m_ResultList = GetCompoundItemListData();
-    }
-
-    void CompoundPageKindEquip()
-    {
-        // Keeps every kind from the weapon range start through the equip range end inclusive,
-        // which covers weapons and all the single-kind equipment filters below.
-        m_ResultList = GetCompoundItemListData()
-            .Where(X => X.MixItemInfo.Kind >= GUtil.ToByte(ItemSys.eItemKindRange.WeaponRangeStart_101))
-            .Where(X => X.MixItemInfo.Kind <= GUtil.ToByte(ItemSys.eItemKindRange.EquipRangeEnd_115)).ToList();
-    }
-
-    void CompoundPageKindProductionMaterials()
-    {
-        m_ResultList = GetCompoundItemListData()
-            .Where(X => X.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eItemKind.ProductionMaterials_158)).ToList();
-    }
-
-    void CompoundPageKindConsumables()
-    {
-        // Keeps kinds in the consumables range but drops formation books and production materials,
+        return GetFilteredList(m_EquipFilterDic[pageKind]);
+    }
+
+    /// <summary>
+    /// Builds a new list of the sorted entries that pass the test. Nothing is kept between calls,
+    /// so a result never depends on which filter was requested before.
+    /// </summary>
+    List<CompoundItemInfo> GetFilteredList(Func<CompoundItemInfo, bool> filter)
+    {
+        return GetCompoundItemListData().Where(filter).ToList();
+    }
+
+    bool IsAnyItem(CompoundItemInfo info)
+    {
+        return true;
+    }
+
+    bool IsEquipItem(CompoundItemInfo info)
+    {
+        // Accepts every kind from the weapon range start through the equip range end inclusive,
+        // which covers weapons and all the single-kind equipment tabs.
+        return info.MixItemInfo.Kind >= GUtil.ToByte(ItemSys.eItemKindRange.WeaponRangeStart_101) &&
+               info.MixItemInfo.Kind <= GUtil.ToByte(ItemSys.eItemKindRange.EquipRangeEnd_115);
+    }
+
+    bool IsProductionMaterialsItem(CompoundItemInfo info)
+    {
+        return info.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eItemKind.ProductionMaterials_158);
+    }
+
+    bool IsConsumablesItem(CompoundItemInfo info)
+    {
+        // Accepts kinds in the consumables range but not formation books and production materials,
         // since each of those has its own page.
-        m_ResultList = GetCompoundItemListData()
-             .Where(X => X.MixItemInfo.Kind >= GUtil.ToByte(ItemSys.eItemKindRange.ConsumablesRangeStart_151))
-             .Where(X => X.MixItemInfo.Kind <= GUtil.ToByte(ItemSys.eItemKindRange.ConsumablesRangeEnd_254))
-             .Where(X => X.MixItemInfo.Kind != GUtil.ToByte(ItemSys.eItemKind.FormationBook_151) && X.MixItemInfo.Kind != GUtil.ToByte(ItemSys.eItemKind.ProductionMaterials_158)).ToList();
-    }
-
-    void CompoundPageKindFormationBook()
-    {
-        m_ResultList = GetCompoundItemListData()
-            .Where(X => X.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eItemKind.FormationBook_151)).ToList();
-    }
-
-
-    void SetCompoundEquipPageResult(eEquipKind pageKind)
-    {
-        m_CompoundEquipFun.Action(pageKind).Invoke();
-    }
-
-    void CompoundPageKindWeapon()
-    {
-        // Weapon page: kinds from WeaponRangeStart_101 through WeaponRangeEnd_109 inclusive.
-        m_ResultList = GetCompoundItemListData()
-            .Where(X => X.MixItemInfo.Kind >= GUtil.ToByte(ItemSys.eItemKindRange.WeaponRangeStart_101))
-            .Where(X => X.MixItemInfo.Kind <= GUtil.ToByte(ItemSys.eItemKindRange.WeaponRangeEnd_109)).ToList();
-    }
-
-    void CompoundPageKindHelmet()
-    {
-        m_ResultList = GetCompoundItemListData()
-            .Where(X => X.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eEquipKind.Helmet)).ToList();
-    }
-
-    void CompoundPageKindArmor()
-    {
-        m_ResultList = GetCompoundItemListData()
-            .Where(X => X.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eEquipKind.Armor)).ToList();
-    }
-
-    void CompoundPageKindInnerArmor()
-    {
-        m_ResultList = GetCompoundItemListData()
-            .Where(X => X.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eEquipKind.InnerArmor)).ToList();
-    }
-
-    void CompoundPageKindShoe()
-    {
-        m_ResultList = GetCompoundItemListData()
-            .Where(X => X.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eEquipKind.Shoe)).ToList();
-    }
-
-    void CompoundPageKindTreasure()
-    {
-        m_ResultList = GetCompoundItemListData()
-            .Where(X => X.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eEquipKind.Treasure)).ToList();
-
-    }
-
-    /// <summary>
-    /// Leaves m_ResultList untouched, so the ALL equip tab shows the list from the previous filter,
-    /// such as the full Equip page.
-    /// </summary>
-    void CompoundPageKindNone()
-    {
+        return info.MixItemInfo.Kind >= GUtil.ToByte(ItemSys.eItemKindRange.ConsumablesRangeStart_151) &&
+               info.MixItemInfo.Kind <= GUtil.ToByte(ItemSys.eItemKindRange.ConsumablesRangeEnd_254) &&
+               !IsFormationBookItem(info) &&
+               !IsProductionMaterialsItem(info);
+    }
+
+    bool IsFormationBookItem(CompoundItemInfo info)
+    {
+        return info.MixItemInfo.Kind == GUtil.ToByte(ItemSys.eItemKind.FormationBook_151);
+    }
+
+    bool IsWeaponItem(CompoundItemInfo info)
+    {
+        // Weapon tab: kinds from WeaponRangeStart_101 through WeaponRangeEnd_109 inclusive.
+        return info.MixItemInfo.Kind >= GUtil.ToByte(ItemSys.eItemKindRange.WeaponRangeStart_101) &&
+               info.MixItemInfo.Kind <= GUtil.ToByte(ItemSys.eItemKindRange.WeaponRangeEnd_109);
     }
 
     /// <summary>
@@ -263,15 +211,16 @@
         if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.CompoundItem) == false) return;  //合成UI閉じていたら処理を飛ばす
 
         InitData();
-        // Reloads recipes and reapplies the screen's current page filter so that counts and sort
-        // order reflect the server's reply.
-        ItemDataList = Singleton<CompoundItemSys>.Inst.GetCompoundItemResult(mUI.mNowPageKind);
-
-        // On the Equip page the equip sub-filter replaces the page result; when mEquipKind is ALL,
-        // that filter does nothing and the full Equip page list is kept.
+        // Reloads recipes and reapplies the screen's current filter so that counts and sort order
+        // reflect the server's reply. The Equip page is listed by its equipment tab, where ALL
+        // covers the whole page.
         if (mUI.mNowPageKind == ePageKind.Equip)
         {
             ItemDataList = Singleton<CompoundItemSys>.Inst.GetCompoundItemEquipResult(mUI.mEquipKind);
+        }
+        else
+        {
+            ItemDataList = Singleton<CompoundItemSys>.Inst.GetCompoundItemResult(mUI.mNowPageKind);
         }
 
         // Refreshes in this order: the selection box, then the bag indices for the selected
